The backup-and-zip settings hold their limits as bare integers in days, minutes, seconds and percent. Any code that applies one has to convert units and choose the boundary itself, so two places can easily disagree. Let the configuration answer directly whether a given elapsed time has reached each of the day and minute minimums, whether a drive's free space is low, and how long the job interval is as a time span. An exact match counts as reached; free space exactly at the threshold is not low. A non-positive drive size should be rejected. Existing settings and their values stay as they are.

Each setting here is an int property with a plain getter and setter, and the unit lives only in the name: MinDaysBeforeClean, MinMinutesBeforeClean, MinDaysBeforeOldZipFilesDelete, DiskSpacePercentLowThreshold, BackupAndZipJobIntervalSeconds. That is fine for storing and mapping the values, but the class says nothing about how a value is to be applied. Code that wants to act on one starts from a TimeSpan or a pair of byte counts and has to bring the two sides together on its own, including the decision about what happens exactly at the limit.

The conversions are easy to get wrong. Take MinMinutesBeforeClean set to 120 and three hours elapsed. Today the property hands back 120 and nothing more. A caller who compares it with the Minutes member of the TimeSpan compares 0 with 120, because Minutes is only the component within the hour and never exceeds 59, so the minimum never appears to be met. The interval has a similar trap: a setting of 2592000 seconds, thirty days, multiplied by 1000 in int arithmetic for a millisecond timer goes past int.MaxValue and, unchecked, wraps to a negative number.

The natural home for the rule is next to the setting it interprets, so I want one small method beside each of the five properties that carry a unit. A plain file count such as MinFilesBeforeClean needs no conversion, so I leave it out. The days and minutes minimums before cleaning also stay as two separate questions. Nothing in these properties says whether both must pass or either is enough, and folding them into one answer would invent a policy that belongs to the job.

I am choosing methods rather than extra TimeSpan properties on purpose. The settings are marked with ConfigAttribute, and whatever reads that attribute probably walks properties. Other code also copies the values field by field, for instance source.MinDaysBeforeClean = value.MinDaysBeforeClean in a mapper. A method carries no attribute and has no setter, so it should not be mistaken for another stored setting. Whether any serializer in the program picks up unmarked properties still has to be checked, but with methods the question hardly matters.

For the three minimums, the obvious form is to turn the setting into a TimeSpan with FromDays or FromMinutes and compare. I avoid that because someone may set a huge number to mean never: FromDays with int.MaxValue throws an OverflowException, since a TimeSpan ends at a little over ten million days. Going the other way, through TotalDays, brings in floating point exactly where the boundary matters. Dividing elapsed.Ticks by TimeSpan.TicksPerDay or TicksPerMinute gives whole units in long arithmetic, with no overflow and no rounding.

Whole units lose nothing here, because the settings are whole numbers too. With MinDaysBeforeOldZipFilesDelete at 14, an age of 13 days and 23 hours gives 13 and the answer is no, while exactly 14 days gives 14 and the answer is yes. That matches the word Min in the names: the minimum is met once it is reached, not only after it is passed. In the minutes example, three hours become 180, which is at least 120, so the method says reached. A slightly negative elapsed time, from a clock that moved back, truncates to 0 and therefore passes only when the setting is 0 or less, which is reasonable for a setting that asks for no wait.

For disk space I take the percentage as the share of the drive that is free, which is the reading that fits a low threshold. The comparison is freeBytes times 100 against totalBytes times the setting, both in decimal. That avoids a division, and the product of any long with any int still fits in a decimal. With a threshold of 10 and 60 units free out of 1000, the two sides are 6000 and 10000, so space is low. With 100 free out of 1000 they are equal, and the strict comparison says it is not low. Today a caller gets just the 10 and has to work out all of this.

A total of zero or less has no percentage. Without a check, zero free out of zero would quietly come back as not low, which is the wrong comfort for a backup job. IsDiskSpaceLow therefore throws ArgumentOutOfRangeException naming totalBytes. Only new calls can meet that exception, since nothing that exists today goes through the method.

The interval is simpler. TimeSpan.FromSeconds covers every int value, so BackupAndZipJobIntervalSeconds at 86400 becomes exactly one day, and the thirty-day value that broke the int multiplication becomes thirty days. TimeSpan and the exception type need the System namespace, so that using directive comes along, and the comment at the top should mention the methods as well as the properties. The property accessors themselves do not change, so existing readers and writers get the same integers as before.

Tests should pin the boundaries first: one tick under and exactly at the day and minute limits, and free space just below and exactly at the threshold. I would add three hours against 120 minutes to guard against the component mistake, int.MaxValue days to show that nothing throws, and a zero total to show that IsDiskSpaceLow does. A last check that changing a property changes the matching method's answer confirms that the methods follow the current value.

@@ -1,8 +1,10 @@
 /*
  * Holds a simple error counter type and the tunable settings for a backup-and-zip job. Each
  * setting is exposed as a property marked with ConfigAttribute, and the constructor sets its
- * default.
+ * default. The time and disk space settings each have a method beside them that applies the
+ * value in its own unit.
  */
+using System;
 using CalnoRix.Configuration;
 
 namespace CalnoRix.ZalriVio.Client
@@ -64,11 +66,29 @@
             set { _minDaysBeforeClean = value; }
         }
 
+        /// <summary>
+        /// True once the elapsed time is at least MinDaysBeforeClean whole days.
+        /// </summary>
+        public bool IsMinDaysBeforeCleanReached(TimeSpan elapsed)
+        {
+            // Whole units are compared so that a very large setting cannot overflow a TimeSpan.
+            return elapsed.Ticks / TimeSpan.TicksPerDay >= _minDaysBeforeClean;
+        }
+
         [ConfigAttribute]
         public int MinMinutesBeforeClean
         {
             get { return _minMinutesBeforeClean; }
             set { _minMinutesBeforeClean = value; }
+        }
+
+        /// <summary>
+        /// True once the elapsed time is at least MinMinutesBeforeClean whole minutes. Hours and
+        /// days in the elapsed time count as minutes too.
+        /// </summary>
+        public bool IsMinMinutesBeforeCleanReached(TimeSpan elapsed)
+        {
+            return elapsed.Ticks / TimeSpan.TicksPerMinute >= _minMinutesBeforeClean;
         }
 
         [ConfigAttribute]
@@ -78,11 +98,35 @@
             set { _minDaysBeforeOldZipFilesDelete = value; }
         }
 
+        /// <summary>
+        /// True once a zip file of the given age is at least MinDaysBeforeOldZipFilesDelete
+        /// whole days old.
+        /// </summary>
+        public bool IsMinDaysBeforeOldZipFilesDeleteReached(TimeSpan age)
+        {
+            return age.Ticks / TimeSpan.TicksPerDay >= _minDaysBeforeOldZipFilesDelete;
+        }
+
         [ConfigAttribute]
         public int DiskSpacePercentLowThreshold
         {
             get { return _diskSpacePercentLowThreshold; }
             set { _diskSpacePercentLowThreshold = value; }
+        }
+
+        /// <summary>
+        /// True when the free share of the drive is below DiskSpacePercentLowThreshold percent.
+        /// Free space exactly at the threshold is not low.
+        /// </summary>
+        public bool IsDiskSpaceLow(long freeBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalBytes");
+            }
+
+            // Decimal holds both products exactly for any drive size.
+            return (decimal)freeBytes * 100 < (decimal)totalBytes * _diskSpacePercentLowThreshold;
         }
 
         [ConfigAttribute]
@@ -92,6 +136,14 @@
             set { _backupAndZipJobIntervalSeconds = value; }
         }
 
+        /// <summary>
+        /// BackupAndZipJobIntervalSeconds as a time span.
+        /// </summary>
+        public TimeSpan GetBackupAndZipJobInterval()
+        {
+            return TimeSpan.FromSeconds(_backupAndZipJobIntervalSeconds);
+        }
+
     }
 
 }
